In the time filter popup, moving a chosen range to the previous or next period means editing the start date and the end date separately. The filter is applied after the first edit, so a half-moved range is reported on the way.

Users should be able to move the whole range backward or forward in one click beside the dates, by one day, week or month according to the selected radio. Each move should apply the filter once. Going forward and back must return to the same dates, month ends must not drift, and a move beyond the calendar's limits should do nothing.

The popup lets a user pick a range with two date fields, and each field has its own change handler. Both handlers do the same thing: they call __xx____xxx_xx__xx_x___ with the start, the end and the current mode. That suits a single correction, but it is awkward for the most natural follow-up question in a time filter, which is what the previous or next period looks like. Nothing in the date row treats the range as one object that can be moved.

Take Weeks with 6 March 2023 to 13 March 2023. To see the week before, the user edits the start to 27 February, and the present handler immediately reports 27 February to 13 March, a range two weeks long. Only after the second edit does it report 27 February to 6 March. So the filter is applied twice, and the first time with a range nobody asked for. Moving forward by two weeks is worse: editing the start first reports 20 March to 13 March, with the ends reversed.

I want a button on each side of the two fields that moves both ends together and reports once. With the same input, one click backward sets 27 February and 6 March, and __xx____xxx_xx__xx_x___ is called a single time with exactly that pair and the Weeks mode. The intermediate range never leaves the popup.

The mode already tells me how far to move. Days, Weeks and Months are the choices the user has made, so a step of one day, seven days or one calendar month needs no further setting. I consider stepping by the length of the range instead, but a range from the 1st to the 31st moved by its length in days lands on odd dates, while a step by the selected unit is easy to predict and can be repeated.

Months need care. DateTime.AddMonths clamps to the last day of a shorter month, so stepping from the last result loses information. Starting from 31 January 2023 to 31 March 2023, one step gives 28 February to 30 April. A second step taken from those values would give 28 March to 30 May, and stepping back would not restore the 31st either.

For that reason I keep a base range and a count of steps, and always compute the shown dates from the base. In the example the second step is two months from 31 January and 31 March, which gives 31 March and 31 May. Two steps back bring the count to zero and the original dates return exactly. For days and weeks this makes no difference to the result, so one rule serves all three modes.

The base must follow what the user chooses. It is taken once the constructor has put the initial dates in the fields, again whenever a date is edited by hand, and again when the selection changes to a mode other than All. The last case matters because the count is in units of the mode: three steps counted in days must not be read as three months after a switch. Taking the base from the fields at that moment means the switch leaves the displayed dates alone, and the report there keeps passing the field values.

Setting the date properties from code probably raises the same change event that a manual edit does; the constructor assigns its dates before any handler is attached, so these lines do not settle it. I do not want to depend on the answer. While a step writes the two fields, a flag makes the edit handler return early, and the step itself makes one report afterwards. If the event fires, it is ignored; if it does not, nothing is missed. The flag is cleared in a finally block, so a failing setter cannot leave later manual edits silent. What still has to be checked is that the event, if raised, arrives synchronously, because a queued one would come after the flag is cleared and report again.

The two edit handlers then need the same extra work, the early return and the new base, on top of an identical call. I would rather have both go to one method than repeat three statements in each. For a manual edit the outcome remains as it is: both ends and the current mode are reported once per change.

Dates near the ends of the calendar are the other trap. DateTime throws ArgumentOutOfRangeException when the result falls outside its range, and an exception from a button click is a poor answer to a harmless request. I compute both new ends before touching either field. If one of them cannot be represented, the step is dropped, the count stays where it was and nothing is reported. The range therefore never moves at only one end.

All has no dates to move. The date row is hidden for it, so the buttons are hidden too, because they live in that row. The computation also refuses any mode outside Days, Weeks and Months, which keeps the rule in one place rather than relying on visibility alone.

For the labels I use plain "<" and ">" signs. They need no translation, which avoids adding untranslated words beside the localised text in this row. The backward button goes before the start field and the forward button after the end field, ahead of the menu button, so the menu button keeps its place at the right end. The row becomes somewhat wider; the fields keep their requested width of 75.

The constructor's parameters stay as they are. The popup is created elsewhere in the program with an owner, a button, two dates and a mode, and that call keeps compiling and opens with the same dates and radio. The reporting call keeps its three arguments as well, so whoever receives it sees an ordinary range, simply one that moved as a whole. The file's opening comment lists what triggers a report, so it has to mention the step as well.

A test should pin down the single report per click, with both ends moved, in each of the three modes. It should follow 31 January to 31 March through two steps forward and two back, and expect 31 March to 31 May in the middle and the starting dates at the end. It should also edit a date between steps and check that the next step starts from the edited range, switch from Days to Months after a few steps, and step back from DateTime.MinValue expecting no report and no exception. A manual edit must still produce its own report after a step, which shows that the flag has been released.

@@ -1,10 +1,12 @@
 /*
  * Builds a popup for choosing how a time filter applies: an All radio plus Days, Weeks and Months
- * radios, and a row holding start and end date fields and a menu button. The constructor sets the
- * initial radio and dates from its arguments, then attaches handlers so that a new radio selection
- * or an edited date calls __xx____xxx_xx__xx_x___ with the current dates and the mode kept in
- * ___x__xx______xx_x___x. Choosing All hides the date row and reports DateTime.MinValue for both
- * ends. ____x_____xx_x_x____x___ exposes the rectangles the two date fields report.
+ * radios, and a row holding start and end date fields, a step button on each side of them and a
+ * menu button. The constructor sets the initial radio and dates from its arguments, then attaches
+ * handlers so that a new radio selection, an edited date or a step calls __xx____xxx_xx__xx_x___
+ * with the current dates and the mode kept in ___x__xx______xx_x___x. A step moves both dates by
+ * one day, week or month, depending on that mode. Choosing All hides the date row and reports
+ * DateTime.MinValue for both ends. ____x_____xx_x_x____x___ exposes the rectangles the two date
+ * fields report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     {
         public delegate void SelectTime(DateTime start, DateTime end, ___x_xx_x___xxx_x__xxxx_.__xxx__xx____xxx_xxxx_ mode);
 
+        // The range that steps are counted from. Stepping always starts from these dates rather
+        // than from the last result, so that month ends do not drift (31 Jan, 28 Feb, 31 Mar).
+        private DateTime stepBaseStart;
+        private DateTime stepBaseEnd;
+
+        // Steps taken from the base range so far; negative when the range moved backward.
+        private int stepCount;
+
+        // True while a step writes the two date fields, so that it is not taken for an edit.
+        private bool steppingRange;
+
         /// <summary>
         /// Yields zero, one or two rectangles, the start field's before the end field's, each only
         /// when its nullable value is set.
@@ -87,12 +100,18 @@
             _xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____ = today.AddMonths(-1);
 
             var rangeRow = new HBox() { MarginLeft = 20, MarginRight = 5, MarginBottom = 5 };
+            // The step buttons enclose the two date fields and are hidden with the row in All mode.
+            Button previousButton = new Button("<");
+            Button nextButton = new Button(">");
+
+            rangeRow.PackStart(previousButton);
             rangeRow.PackStart(_xxxx__x____xx___xxx_xx);
             rangeRow.PackStart(new _x____xxx__x_x__x__x_xx(__x____x____x___xxx__x_x.GetText(Decode("\u00A0\u009Cqg}b3pD", "PtJãÖr\u0096\u008Dì÷\u0085±·"), 0, false)));
 
             _x____x_x_xx______xxx___ = new() {WidthRequest = 75};
             _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____ = today + TimeSpan.FromDays(1);
             rangeRow.PackStart(_x____x_x_xx______xxx___);
+            rangeRow.PackStart(nextButton);
             _xx____x_x__xx_xxxxx_xx.PackStart(rangeRow);
 
             // Added after the end field, so it sits at the right end of the date row.
@@ -136,6 +155,9 @@
                 _xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____ = from;
                 _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____ = to;
             }
+
+            // Both fields hold their initial dates now, whichever mode was passed.
+            SetStepBase();
 
             // Maps the newly active radio back to a mode; the last else covers allRadio.
             allRadio.Group.ActiveRadioButtonChanged += (sender, e) =>
@@ -159,6 +181,8 @@
                 else
                 {
                     rangeRow.Visible = true;
+                    // Steps are counted in units of the mode, so a new mode starts a new count.
+                    SetStepBase();
                     __xx____xxx_xx__xx_x___(_xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____, _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____, ___x__xx______xx_x___x);
                 }
 
@@ -169,15 +193,90 @@
             };
 
             // Editing either date reports both ends together with the current mode.
-            _xxxx__x____xx___xxx_xx._x_xxxx_x__x_x_x_x_x____ += (sender, e) =>
-            {
-                __xx____xxx_xx__xx_x___(_xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____, _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____, ___x__xx______xx_x___x);
-            };
-
-            _x____x_x_xx______xxx___._x_xxxx_x__x_x_x_x_x____ += (sender, e) =>
-            {
-                __xx____xxx_xx__xx_x___(_xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____, _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____, ___x__xx______xx_x___x);
-            };
+            _xxxx__x____xx___xxx_xx._x_xxxx_x__x_x_x_x_x____ += (sender, e) => ReportEditedDates();
+            _x____x_x_xx______xxx___._x_xxxx_x__x_x_x_x_x____ += (sender, e) => ReportEditedDates();
+
+            previousButton.Clicked += (sender, e) => StepRange(-1);
+            nextButton.Clicked += (sender, e) => StepRange(1);
+        }
+
+        /// <summary>
+        /// Makes the dates now in the two fields the range that later steps are counted from.
+        /// </summary>
+        private void SetStepBase()
+        {
+            stepBaseStart = _xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____;
+            stepBaseEnd = _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____;
+            stepCount = 0;
+        }
+
+        /// <summary>
+        /// Reports both ends after an edit of either field. Changes written by a step are ignored
+        /// here, because the step reports the moved range itself.
+        /// </summary>
+        private void ReportEditedDates()
+        {
+            if (steppingRange)
+                return;
+
+            SetStepBase();
+            __xx____xxx_xx__xx_x___(_xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____, _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____, ___x__xx______xx_x___x);
+        }
+
+        /// <summary>
+        /// Moves both ends by one unit of the current mode, backward for -1 and forward for 1, and
+        /// reports the new range once. Does nothing when either end cannot be moved.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            int steps = stepCount + direction;
+            if (!TryStep(stepBaseStart, ___x__xx______xx_x___x, steps, out DateTime start) ||
+                !TryStep(stepBaseEnd, ___x__xx______xx_x___x, steps, out DateTime end))
+                return;
+
+            steppingRange = true;
+            try
+            {
+                _xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____ = start;
+                _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____ = end;
+            }
+            finally
+            {
+                steppingRange = false;
+            }
+
+            stepCount = steps;
+            __xx____xxx_xx__xx_x___(_xxxx__x____xx___xxx_xx.___x_xx__x__x__x_x_x____, _x____x_x_xx______xxx___.___x_xx__x__x__x_x_x____, ___x__xx______xx_x___x);
+        }
+
+        /// <summary>
+        /// Moves a date by a number of days, weeks or months. Returns false for any other mode and
+        /// when the result lies outside the range of DateTime.
+        /// </summary>
+        private static bool TryStep(DateTime date, ___x_xx_x___xxx_x__xxxx_.__xxx__xx____xxx_xxxx_ mode, int steps, out DateTime result)
+        {
+            result = date;
+            try
+            {
+                switch (mode)
+                {
+                    case ___x_xx_x___xxx_x__xxxx_.__xxx__xx____xxx_xxxx_.Days:
+                        result = date.AddDays(steps);
+                        return true;
+                    case ___x_xx_x___xxx_x__xxxx_.__xxx__xx____xxx_xxxx_.Weeks:
+                        result = date.AddDays(steps * 7);
+                        return true;
+                    case ___x_xx_x___xxx_x__xxxx_.__xxx__xx____xxx_xxxx_.Months:
+                        result = date.AddMonths(steps);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
     }
 }
